When the host moves the video track to another recording folder while the video window is open, the window keeps playing the previous folder's video. Pointer moves then seek that old video to times taken from the new recording. If the new folder has no video, the stale window stays open anyway. Thumbnails that are thrown away, on a folder change, a new thumbnail width or a new thumbnail count, also keep their video file open. An open window should follow the folder now shown, or close if that folder has no video. Dropped thumbnails should let go of their file.

SetStartEndFrame remembers the folder in videoPath. When a different path arrives, it picks the first file with a known video extension into videoFile and empties ThumbnailPanel. That is all it does. ShowVideoWindow builds its own MediaElement, windowPlayer, on whatever videoFile was at that moment, and sets the window title from it. Nothing ever points that player at a different file afterwards. ShowVideoWindow itself refuses to do anything while videoWindow is not null, so the user cannot simply open it again for the new folder.

The result is a window that silently shows the wrong recording. Take sps 256, a span from sample 2560 to 5120, and a track 630 pixels wide. That gives startSeconds 10, endSeconds 20 and an axis of 600 pixels. Suppose folder A holds a.mp4, the window is open, and the host switches to folder B with b.mp4. A pointer at X 300 then makes VideoMouseMove seek to 15 seconds, which is the right time for B. Today it seeks a.mp4 to that time, under a title still naming a.mp4, while the thumbnails beside it show b.mp4.

If the host switches instead to folder C without any video, videoFile becomes null and the thumbnail row stays empty. The window, however, stays open on a.mp4 and keeps following the pointer. That contradicts the file's own header, which says a folder without a video opens no window.

The second weakness lies in how thumbnails are dropped. Each thumbnail is a MediaElement with LoadedBehavior Manual on the full video file. ThumbnailPanel.Children.Clear only takes them out of the panel. In Manual mode, leaving the tree probably does not close the media, so each one keeps its decoder and its handle on the file until it is collected. On a folder change, that means a folder the user has moved away from still has its video held open, perhaps a dozen times over. The same Clear runs when frameWidth is worked out again and when the thumbnail count changes after a resize, so resizing piles up open media too.

For the window, I see two options: close it on every folder change, or move it to the new video. Closing is simpler, but the user has asked to watch the video and the host has no reason to reopen it, so it would just disappear. Moving it keeps the window where the user put it. So a new private helper handles it. If no window is open, it does nothing. If the new folder has no video, it closes the window, and the existing Closed handler then closes windowPlayer and nulls both fields, so VideoMouseMove returns early again. Otherwise it updates the title, closes the current media, sets Source to the new file and calls Play, just as ShowVideoWindow does on first opening.

Setting a new Source raises MediaOpened again, and that handler puts the player at startSeconds. That position is only right if startSeconds already belongs to the new span when the media opens. So I move the two lines that set startSeconds and endSeconds ahead of the folder check. Nothing between the old and new positions reads them, so the thumbnails compute exactly the same times as before. MediaOpened arrives asynchronously anyway, but this ordering no longer depends on that.

The MediaOpened handler in ShowVideoWindow reads the windowPlayer field. Now that it can fire once per video the window shows, it could fire after a switch to a folder without video has closed the window and nulled the field. It would then throw. So it should seek the element that raised the event, the sender, which is always the right player and is never null.

The window should be reloaded only when the file really changes. Two path strings can name the same folder, for example with and without a trailing separator. They then give the same videoFile, and restarting playback there would be an odd jump. So I keep the previous videoFile in a local and reload only when the new one differs. When both are null, no window can be open, so nothing happens either.

For the thumbnails, a second helper closes every MediaElement in ThumbnailPanel and then clears the panel. All three places that clear the panel call it. Only MediaElements are ever added to that panel, but OfType keeps the loop honest and needs nothing beyond the System.Linq import already there. Because all three places use it, the folder change, a reset of frameWidth and a change of n all release their media the same way.

Callers see no new members, and the public signatures stay as they are. What changes is visible only in behaviour. An open window now shows the video of the folder last passed to SetStartEndFrame, with a matching title. A window whose folder has lost its video is closed, exactly as if HideVideoWindow had been called. With no window open, everything behaves as before, since ShowVideoWindow still reads videoFile when it is called. The header comment only describes the window for the folder in use, so it gets a sentence about what a folder change does to the window.

There are a few edge cases. A path that does not exist gives a null videoFile, so it closes the window like a folder without video. If ActualHeight is 0, the method still returns before building thumbnails, but the window handling runs before that check. So a track not yet laid out still moves or closes the window. The thumbnail loop that assigns Tag and Position is untouched, so the frame times remain start plus (i + 0.5) times frameWidth over w times the span.

A test should cover three cases. First, with a window open on folder A, switching to folder B leaves the title as B's file name, and VideoMouseMove seeks the B player. Second, switching to a folder without video leaves videoWindow and windowPlayer null, and a following VideoMouseMove does nothing. Third, repeated calls with the same path do not restart playback. For the thumbnails, the check is that after a folder change the old video file can be renamed or deleted, which a still-open handle would probably prevent.

@@ -4,7 +4,8 @@
  * 30-pixel button column). The video starts with the recording, so sample x of the main signal
  * is second x / sps of the video. ShowVideoWindow opens a window playing the video, which
  * VideoMouseMove seeks to the time under the pointer. A folder without a video leaves the track
- * empty and opens no window.
+ * empty and opens no window. When SetStartEndFrame moves to another folder, an open window goes
+ * over to that folder's video, or closes if there is none, and the old thumbnails release theirs.
  */
 using System;
 using System.IO;
@@ -54,14 +55,18 @@
         /// </summary>
         public void SetStartEndFrame(string path, int x1, int x2)
         {
+            startSeconds = x1 / sps;
+            endSeconds = x2 / sps;
+
             if (path != videoPath)
             {
+                string oldFile = videoFile;
                 videoPath = path;
                 videoFile = Directory.Exists(path) ? Directory.GetFiles(path).FirstOrDefault(f => VideoExtensions.Contains(Path.GetExtension(f).ToLower())) : null;
-                ThumbnailPanel.Children.Clear();
+                ClearThumbnails();
+                if (videoFile != oldFile)
+                    FollowVideoFile();
             }
-            startSeconds = x1 / sps;
-            endSeconds = x2 / sps;
 
             if (videoFile == null || ActualHeight == 0)
                 return;
@@ -69,14 +74,14 @@
             if (frameWidth == 0)
             {
                 frameWidth = Math.Max(1, (int)(ActualHeight * 4 / 3));
-                ThumbnailPanel.Children.Clear();
+                ClearThumbnails();
             }
 
             double w = AxisWidth();
             int n = Math.Max(1, (int)(w / frameWidth));
             if (ThumbnailPanel.Children.Count != n)
             {
-                ThumbnailPanel.Children.Clear();
+                ClearThumbnails();
                 for (int i = 0; i < n; i++)
                 {
                     MediaElement me = new MediaElement();
@@ -100,6 +105,35 @@
         }
 
         /// <summary>
+        /// Closes the thumbnails' media, so that no file of a folder no longer shown stays open,
+        /// and empties the row.
+        /// </summary>
+        void ClearThumbnails()
+        {
+            foreach (MediaElement me in ThumbnailPanel.Children.OfType<MediaElement>())
+                me.Close();
+            ThumbnailPanel.Children.Clear();
+        }
+
+        /// <summary>
+        /// Puts an open video window on videoFile, or closes it if the folder has no video.
+        /// </summary>
+        void FollowVideoFile()
+        {
+            if (videoWindow == null)
+                return;
+            if (videoFile == null)
+            {
+                videoWindow.Close();
+                return;
+            }
+            videoWindow.Title = Path.GetFileName(videoFile);
+            windowPlayer.Close();
+            windowPlayer.Source = new Uri(videoFile);
+            windowPlayer.Play();
+        }
+
+        /// <summary>
         /// pos is the pointer relative to ThumbnailPanel; the video window goes to the time at its X.
         /// </summary>
         public void VideoMouseMove(Point pos)
@@ -116,7 +150,7 @@
 
             windowPlayer = new MediaElement();
             windowPlayer.LoadedBehavior = MediaState.Manual;
-            windowPlayer.MediaOpened += (s, e) => windowPlayer.Position = TimeSpan.FromSeconds(startSeconds);
+            windowPlayer.MediaOpened += (s, e) => ((MediaElement)s).Position = TimeSpan.FromSeconds(startSeconds);
             windowPlayer.Source = new Uri(videoFile);
 
             videoWindow = new Window();
